On the flash-sale tabs, the slot list loads again whenever a slot's countdown ends, and each time the selection jumps back to the first slot. Someone browsing the products of a later slot is thrown out of it because a different slot ended. The chosen slot should stay selected across a reload for as long as it is still offered; otherwise the first slot is selected, as now.

GetTimesAndRulesAsync serves two situations: the first load of a tab, and the reload that its summary describes, when a countdown has ended and the slots have to be fetched again. After filling TimesCollection it always assigns _times.FirstOrDefault() to _currentTimes, marks TimesCollection[0] as selected and awaits RefreshAsync. That is right for the first load, when nobody has chosen anything. On a reload it overwrites a choice the user has made, and the product list then probably follows _currentTimes to the first slot as well. Both the running tab and the upcoming tab are built from this class, so both behave this way.

Suppose the loaded slots have the ids 1, 2 and 3 and the user is on 3. Slot 1 runs out and the reload brings back 2 and 3. Under the present lines _currentTimes becomes slot 2 and position 0 is highlighted, although slot 3 is still there. With the new lines the previous selection is looked up by Id, found at position 1, and slot 3 stays both current and highlighted. If the user is on slot 1 when it ends, the same reload has no match, the lookup falls back to 0 and slot 2 is selected, exactly as today.

I match on Id because every load produces fresh objects, so comparing references would never find anything. Keeping the old position would be wrong too: once an earlier slot drops out, everything behind it moves up by one. _currentTimes already holds the selected slot, so no extra state is needed. It does have to be replaced by the newly loaded object rather than left alone, so that it belongs to the same list as the items on screen. One thing still has to be checked: that no two slots in one answer share an Id. If they did, the first of them would be highlighted.

The moment at which the old selection is read matters. I read it after the slots have arrived, not before the request, so a tap made while the request is running should be honoured instead of being undone by the answer. An empty answer needs no branch of its own: the lookup gives 0, ElementAtOrDefault returns null, and the comparison with TimesCollection.Count keeps the highlight from touching an empty collection. RefreshAsync still runs in every case, so the products are loaded anew even when the slot stays the same. The summary of the method promises that the first slot is selected, so it has to change along with the behaviour.

A test with a fake promotion service should pin four cases: the first load selects the first slot; a reload that still contains the chosen slot at a different position keeps it, with exactly one item marked as selected; a reload without it falls back to the first; and an empty reload leaves nothing selected and does not throw.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Loads the slots, selects the first one and loads its products. A slot whose countdown
-        /// ends has changed state, so the slots are loaded again.
+        /// Loads the slots, selects one and loads its products. A slot whose countdown ends has
+        /// changed state, so the slots are loaded again. The selected slot stays selected as long
+        /// as it is still in the list; otherwise the first one is selected.
         /// </summary>
         public async void GetTimesAndRulesAsync()
         {
@@ -72,10 +73,13 @@
                 TimesCollection.ReplaceRange(items);
                 items.ForEach(t => t.StartCountDown(_isUnderway ? 2 : 1));
 
-                _currentTimes = _times.FirstOrDefault();
-                if (TimesCollection.Count > 0)
+                // The previous selection is read only now, after the load, so that a slot tapped
+                // in the meantime is kept too.
+                var index = GetIndexToSelect(_currentTimes);
+                _currentTimes = _times.ElementAtOrDefault(index);
+                if (index < TimesCollection.Count)
                 {
-                    TimesCollection[0].IsSelected = true;
+                    TimesCollection[index].IsSelected = true;
                 }
                 await RefreshAsync();
             }
@@ -83,6 +87,22 @@
             {
                 e.Track();
             }
+        }
+
+        /// <summary>
+        /// Position of the previously selected slot in the loaded slots, or 0 for the first slot
+        /// when nothing was selected or that slot is gone. Every load creates new objects, so the
+        /// slots are compared by id.
+        /// </summary>
+        private int GetIndexToSelect(TimesAndRulesItemDto previous)
+        {
+            if (previous == null)
+            {
+                return 0;
+            }
+
+            var index = _times.FindIndex(t => t.Id == previous.Id);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
